The small icon-and-text entries in a task's details row take whatever width their text asks for. They carry page titles and team names as well as due dates, so one long title produces a single line that runs on, pushing aside or cutting off whatever sits next to it.

Entries with overlong text should stay within a sensible width, end in an ellipsis and still let the user read the whole text on hover. Short entries such as due dates and checklist counts should look exactly as they do now and gain no tooltip.

IconText puts an Icon and the result of Ui.Text into a horizontal StackPanel with a spacing of 4. A horizontal StackPanel measures its children with unlimited width, so the text is always given as much room as it wants. Nothing in the method sets a width limit, and even a trimming mode set inside Ui.Text would never take effect, because trimming only happens when the text block is given less room than it needs.

That is harmless for a due label or a count like 3/7, but the method also receives page titles and team names, which users write themselves and which have no natural upper length. One of those can make the entry wider than the row it belongs to, and the parent then either clips it mid-letter or loses the entries after it.

The obvious alternative is a Grid with an auto column and a star column, so that the text trims to the space on offer. I decide against it for two reasons. The entries are added to a parent's Children, and if that parent is itself a horizontal StackPanel, which is probable, the Grid is offered unlimited width too and nothing trims. It would also change the declared return type, which is StackPanel today. A cap on the label works whatever the parent is and keeps both the type and the two children in their order.

I express the cap relative to the text size instead of as a fixed pixel number. Callers use 11.5 and 12, and a multiple gives each about the same number of characters. With 20 as the factor, the label may reach 240 at size 12 and 230 at 11.5. Take a page title that would measure 480 at size 12 beside a 13 wide icon: under the present lines the entry is 13 + 4 + 480 = 497 wide. With the cap it is at most 13 + 4 + 240 = 257, ending in an ellipsis. A due label measuring 50 gives 67 both before and after, since a maximum width does not touch anything narrower.

The cap brings one trap with it. I don't want to depend on how Ui.Text sets wrapping. If it turns wrapping on, that has no effect while the width is unlimited, but under a finite maximum the title would break onto a second line and make the row taller. So I set NoWrap explicitly next to CharacterEllipsis. This relies on Ui.Text returning a TextBlock, which its arguments strongly suggest but which the build has to confirm.

Cutting a title short hides information, so the full text has to be reachable. Setting a tooltip unconditionally would be simpler, but then every due date and count would pop up a copy of itself. TextBlock raises IsTextTrimmedChanged when its trimmed state flips, so I set the tooltip there and clear it when the text fits again. The state is only known after layout, which is why checking IsTextTrimmed while building the entry would not do. I attach the tooltip to the label rather than the panel, so a tooltip that a caller puts on the returned panel is not overwritten.

One limit remains. The cap is in layout units, so when the user enlarges text in the system settings, the same 240 holds fewer characters and a longish due label may start to trim. The tooltip still shows it in full, and letting the cap follow that setting seems more machinery than these entries deserve. The TextBlock also keeps its complete text, so a screen reader should still get the whole title.

A UI test should lay out an entry with a very long text at size 12 and check that the label is no wider than 240, stays on one line, reports itself as trimmed and carries the full text as its tooltip. A second case with a short label should find its width equal to that of the unconstrained text and no tooltip set. Repeating the long case at 11.5 with a limit of 230 pins down that the cap follows the text size. The class comment should mention these entries too, since it speaks only of the circle and the colouring.

@@ -9,9 +9,14 @@
 namespace Jalrivio.Windows.Controls;
 
 /// Shared task visuals: the priority checkbox circle and the due-date colouring
-/// (overdue red, today green, soon amber).
+/// (overdue red, today green, soon amber), and the icon-and-text entries of a details row,
+/// which are kept to a limited width.
 internal static class TaskParts
 {
+    /// Widest the text of an IconText may get, in multiples of its text size: 240 at size 12.
+    /// Being relative, it leaves room for about the same number of characters at every size.
+    private const double MaxLabelEms = 20;
+
     /// Task checkbox: P1–P3 draw a ring in the priority colour over its soft tint; other
     /// priorities a muted ring. Done fills the circle with the ring colour and a white check.
     public static UIElement Circle(Func<string, Brush> b, int priority, bool done, double size = 18)
@@ -55,16 +60,30 @@
         1 => b("P1"), 2 => b("P2"), 3 => b("P3"), _ => b("TextMuted"),
     };
 
-    /// An icon followed by a text, side by side.
+    /// An icon followed by a text, side by side. A text wider than MaxLabelEms allows ends in an
+    /// ellipsis and can be read in full in a tooltip.
     public static StackPanel IconText(string icon, double iconSize, string text, double textSize,
         Brush iconBrush, Brush textBrush, int weight = 400)
-        => new()
+    {
+        var label = Ui.Text(text, textSize, textBrush, weight);
+        // A horizontal StackPanel offers its children unlimited width, so the text would never
+        // trim without a limit of its own. NoWrap keeps that limit from causing a second line.
+        label.MaxWidth = textSize * MaxLabelEms;
+        label.TextWrapping = TextWrapping.NoWrap;
+        label.TextTrimming = TextTrimming.CharacterEllipsis;
+        // Whether the text fits is only known after layout. A text that fits gets no tooltip, as
+        // it would merely repeat what is already on screen.
+        label.IsTextTrimmedChanged += (s, _) =>
+            ToolTipService.SetToolTip(s, s.IsTextTrimmed ? text : null);
+
+        return new()
         {
             Orientation = Orientation.Horizontal, Spacing = 4, VerticalAlignment = VerticalAlignment.Center,
             Children =
             {
                 new Icon(icon, iconSize, iconBrush) { VerticalAlignment = VerticalAlignment.Center },
-                Ui.Text(text, textSize, textBrush, weight),
+                label,
             },
         };
+    }
 }
